Operators who fill in SPD detail rows cannot see the budget they work against. The list shows only Kode, Uraian and Jumlah, and the entry form shows only keys and Nilai. When an amount is refused, the message reads as if the earlier SPD realisation were too large and never states the amount entered. The list and form should show the DPA amount, earlier SPD, total, what is left and the percentage used, with list totals for the amounts. Narrower amount columns are fine. The refusal should name the account, the amount entered and the excess. What is accepted or refused must not change.

The row already carries more than it shows. Nilaidpa, Nilaispdlalu and Nilaispdtot all stand in ReadOnlyFields next to Kdper and Nmper, yet GetColumns builds just three columns: Kdper as Kode, Nmper as Uraian and Nilai as Jumlah. An operator who types a Nilai therefore does so without the ceiling it is measured against, and the first hint of the ceiling is a refusal.

The grid settings suggest that a wider list is what the configuration expects. Footers holds six entries, the default value, Count and four Sum entries, while there are only three columns. ValidatedCol is 4, and with three columns there is no column 4 whichever end the count starts from. If I put Nilaidpa and Nilaispdlalu between Nmper and Nilai, and Nilaispdtot after it, the six footers line up with six columns, and Nilai becomes column 4 counting from 0. I infer that ValidatedCol is probably such an index, but the fit is too neat to ignore.

The refusal text is the second half of the same problem. The condition compares this.Nilai with nilai_sisa_dpa, but the message prints the DPA amount, then the earlier realisation followed by a stray closing bracket, then "melebihi sisa DPA". Read literally, it says that the earlier SPD exceeds the remainder. The amount that really does exceed it, Nilai, is missing altogether, and so is the account concerned, which matters when several rows are saved from one grid.

Two figures are still missing on the row itself: what is left after this release, and how much of the DPA amount is used. I derive both as properties in the manner of Nilaispdtot, with a getter that calculates and a setter that discards its input. Nilaisisa is Nilaidpa minus Nilaispdtot, and Persenspd is Nilaispdtot as a percentage of Nilaidpa, rounded to two decimals. Stored fields would have to be refreshed whenever Nilai changes, and they could disagree with the amounts beside them.

Nilaisisa must not be confused with nilai_sisa_dpa in the validation. The latter is compared directly with Nilai, so it is the room before this row's own amount is counted, while Nilaisisa is the room after it. I say so in the comment on the property, because the two names are close and the difference is exactly one Nilai.

I do consider filling the list from the same procedure that the validation reads, so that the two could never disagree. That would mean one database call per row just to draw a grid, and it would bring a failure in that procedure into a plain view. The row's own amounts are enough for display, and the validation stays the authority on whether a save goes through. Whether the loaded Nilaidpa and Nilaispdlalu always match the procedure's figures for the same month range still has to be checked against the database.

Take a row with Nilaidpa 1000, Nilaispdlalu 500 and Nilai 200. Today the list shows the code, the name and 200, and nothing else. With the new columns the same row reads 1000, 500, 200, 700, 300 and 70 per cent. If the operator raises Nilai to 600, the total becomes 1100, Nilaisisa becomes -100 and Persenspd 110, so the overrun is plain in the figures themselves. I leave the negative value as it is, since clamping it to zero would hide the very thing the column is for.

For the refusal, take a DPA amount of 1000, an earlier realisation of 750, a remainder of 250 and a Nilai of 300. With English separators the present text is "Nilai DPA = 1,000.00. Realisasi SPD = 750.00) melebihi sisa DPA yang belum direalisasikan (250.00)!". For an account with Kdper 5.1.1 and Nmper Gaji, the new text begins "Nilai SPD rekening 5.1.1 Gaji = 300.00 melebihi sisa DPA yang belum direalisasikan (250.00)!" and goes on to give the DPA amount, the earlier realisation and an excess of 50.00. A Nilai of exactly 250 still passes, because the comparison itself does not move.

The inner exception with the message "-1" has to stay. Something further up probably uses it to recognise this kind of failure, and only the outer wording is at fault. The new wording goes into a small private method, so the check remains one comparison and one return. If Kdper is empty, the text falls back to Mtgkey, so that the account is still identified by something; a missing Nmper simply leaves the code on its own.

The percentage needs one special case. A row whose Nilaidpa is 0 would divide by zero inside a property getter, and that would bring down the whole grid because of one unbudgeted account. I return 0 there. The row does not look harmless as a result, because Nilaisisa goes negative as soon as anything is released against it.

The footers must follow the columns. With eight columns I need eight entries: the default value for Kdper, Count for Nmper, five Sum entries for the amounts, and the default value for the percentage, since a sum of percentages means nothing. The widths need care too. If the number is a share of the grid, which seems probable, five amounts at 20 would not fit. I therefore set the amounts to 12 and the percentage to 6, and leave Kdper at 15. That narrows Jumlah from 20, and large amounts should be looked at on the page.

On the entry form I keep Idxsko, Mtgkey, Nilai and Unitkey at positions 1 to 4 and put the five figures after them, so nothing an operator knows moves. They pass true like the rows already there, because Idxsko and Unitkey stand in ReadOnlyFields and pass true as well. The two new names join that same list, so all five figures are declared read-only in one place. How strictly the form honours that list is worth a look in the browser, though anything typed into the three derived figures is discarded by their setters.

SkortldetglobalControl derives from this class and starts from base.GetProperties(), so it receives the longer footer and read-only lists. If it inherits the columns too, the two still match. If it builds a shorter column list of its own, it has more footers than columns, which is already the situation here with six against three. If it sets its own shorter Footers while inheriting the columns, that needs checking. The shared static instance in the utility class gains no state, as both new properties are calculated.

Tests should pin the arithmetic first: 1000, 500 and 200 give 300 and 70; a Nilai of 600 gives -100 and 110; a Nilaidpa of 0 gives a percentage of 0 without throwing; and assigning to either property changes nothing. They should also require that Footers and the columns have the same length and that column 4 is Nilai. For the refusal, a remainder of 250 should accept 250 and refuse 300, with the entered amount and the excess in the text and "-1" still in the inner exception.

@@ -4,7 +4,9 @@
  * a parent SkoControl, and SetPageKey sets Kdtahap from session and fixes Idxkode at 3. View
  * stamps these parent values onto every row it returns. Insert interprets the chosen key and, for
  * a plain key, also starts a transfer through SkoControl. Update runs ValidateValue and then a
- * ValidateTotal check, and saves only when both return null.
+ * ValidateTotal check, and saves only when both return null. The list and the entry form show the
+ * budget position of the row: DPA amount, earlier SPD, total, what is left and the percentage
+ * used.
  */
 using System;
 using System.Collections;
@@ -207,6 +209,34 @@
             set { ; }
         }
 
+        /// <summary>
+        /// What is left of Nilaidpa once this row's own Nilai is counted as well, for example
+        /// 1000 - (500 + 200) = 300. A negative value means that the row goes over its DPA amount.
+        /// This is not the remaining amount used in ValidateValue, which is taken before Nilai.
+        /// The setter discards what it is given.
+        /// </summary>
+        public decimal Nilaisisa
+        {
+            get { return Nilaidpa - Nilaispdtot; }
+            set { ; }
+        }
+
+        /// <summary>
+        /// Nilaispdtot as a percentage of Nilaidpa, rounded to two decimals, for example 700 of
+        /// 1000 = 70. It is 0 when there is no DPA amount; Nilaisisa still shows the overrun then.
+        /// The setter discards what it is given.
+        /// </summary>
+        public decimal Persenspd
+        {
+            get
+            {
+                if (Nilaidpa == 0)
+                { return 0; }
+                return Math.Round(Nilaispdtot * 100 / Nilaidpa, 2, MidpointRounding.AwayFromZero);
+            }
+            set { ; }
+        }
+
         public String Kdtahap
         {
             get { return _Kdtahap; }
@@ -339,11 +369,30 @@
             // an inner exception whose message is "-1".
             if (this.Nilai > nilai_sisa_dpa)
             {
-                return new Exception("Nilai DPA = " + nilai_dpa.ToString("###,##0.00") + ". Realisasi SPD = " +
-                    nilai_spd_lalu.ToString("###,##0.00") + ") melebihi sisa DPA yang belum direalisasikan (" +
-                    nilai_sisa_dpa.ToString("###,##0.00") + ")!", new Exception("-1"));
+                return new Exception(this.GetPesanLebihDpa(nilai_dpa, nilai_spd_lalu, nilai_sisa_dpa),
+                    new Exception("-1"));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the text for a Nilai above the remaining DPA amount. It names the account, the
+        /// amount entered and the excess, for example 300 against 250 gives an excess of 50. The
+        /// account is shown as Kdper and Nmper, or as Mtgkey when Kdper is empty.
+        /// </summary>
+        private string GetPesanLebihDpa(decimal nilai_dpa, decimal nilai_spd_lalu, decimal nilai_sisa_dpa)
+        {
+            const string format = "###,##0.00";
+
+            string rekening = this.Mtgkey;
+            if (!string.IsNullOrEmpty(this.Kdper))
+                rekening = (this.Kdper.Trim() + " " + this.Nmper).Trim();
+
+            return "Nilai SPD rekening " + rekening + " = " + this.Nilai.ToString(format) +
+                " melebihi sisa DPA yang belum direalisasikan (" + nilai_sisa_dpa.ToString(format) + ")!" +
+                " Nilai DPA = " + nilai_dpa.ToString(format) +
+                ", realisasi SPD sebelumnya = " + nilai_spd_lalu.ToString(format) +
+                ", kelebihan = " + (this.Nilai - nilai_sisa_dpa).ToString(format) + ".";
         }
 
         public override IProperties GetProperties()
@@ -358,9 +407,11 @@
             props.StatementLabelForViewList = "All";
             props.PrimaryKeys = new string[] { "Idxsko", "Unitkey", "Mtgkey" };
             props.FindFields = new string[] { "Kode", "Uraian" };
-            // Nilaispdtot is listed as read-only, which matches its setter ignoring input.
+            // Nilaispdtot, Nilaisisa and Persenspd are listed as read-only, which matches their
+            // setters ignoring input.
             props.ReadOnlyFields = new string[] { "Idxsko", "Unitkey", "Kdper", "Nmper", "Nilaidpa", "Nilaispdlalu",
-                "Nilaispdtot", "Idxkode", "Kdkegunit", "Kdtahap", "Kd_bulan1", "Kd_bulan2", "Reff" };
+                "Nilaispdtot", "Nilaisisa", "Persenspd", "Idxkode", "Kdkegunit", "Kdtahap", "Kd_bulan1", "Kd_bulan2",
+                "Reff" };
             props.WidthForm = "80%";
 
             // Only request id "3050101" allows grid inserts, updates and deletes, and even then
@@ -376,21 +427,41 @@
                 props.ModePage = ModePage.ReadOnly;
             }
 
-            // Six footer entries are set here: the default Footer value, Count, then four Sum
-            // entries.
-            props.Footers = new int[] { (int)default(Footer), (int)Footer.Count, (int)Footer.Sum, (int)Footer.Sum, (int)Footer.Sum, (int)Footer.Sum };
+            // One footer entry per column of GetColumns, in the same order. The percentage has the
+            // default Footer value, since a sum of percentages has no meaning.
+            props.Footers = new int[] {
+                (int)default(Footer), // Kdper
+                (int)Footer.Count,    // Nmper
+                (int)Footer.Sum,      // Nilaidpa
+                (int)Footer.Sum,      // Nilaispdlalu
+                (int)Footer.Sum,      // Nilai
+                (int)Footer.Sum,      // Nilaispdtot
+                (int)Footer.Sum,      // Nilaisisa
+                (int)default(Footer)  // Persenspd
+            };
             props.EntryStyle = EntryStyle.DesainTable;
+            // Counted from 0, column 4 of GetColumns is Nilai.
             props.ValidatedCol = 4;
 
             return props;
         }
 
+        /// <summary>
+        /// Eight columns: the account, then its budget position from the DPA amount to the
+        /// percentage used. Footers and ValidatedCol in GetProperties follow this order, so a
+        /// column added or moved here has to be matched there.
+        /// </summary>
         public override System.Web.UI.WebControls.DataControlFieldCollection GetColumns()
         {
             var cols = new System.Web.UI.WebControls.DataControlFieldCollection();
             cols.Add(Fields.GetTextBoundField("Kdper=Kode", typeof(string), 15));
             cols.Add(Fields.GetTextBoundField("Nmper=Uraian", typeof(string)));
-            cols.Add(Fields.GetTextBoundField("Nilai=Jumlah", typeof(decimal), 20));
+            cols.Add(Fields.GetTextBoundField("Nilaidpa=DPA", typeof(decimal), 12));
+            cols.Add(Fields.GetTextBoundField("Nilaispdlalu=SPD Lalu", typeof(decimal), 12));
+            cols.Add(Fields.GetTextBoundField("Nilai=Jumlah", typeof(decimal), 12));
+            cols.Add(Fields.GetTextBoundField("Nilaispdtot=Total SPD", typeof(decimal), 12));
+            cols.Add(Fields.GetTextBoundField("Nilaisisa=Sisa DPA", typeof(decimal), 12));
+            cols.Add(Fields.GetTextBoundField("Persenspd=Persen", typeof(decimal), 6));
             return cols;
         }
 
@@ -423,7 +494,9 @@
         }
 
         /// <summary>
-        /// Four text-box rows are numbered 1 to 4 in the order Idxsko, Mtgkey, Nilai, Unitkey.
+        /// Nine text-box rows. Rows 1 to 4 are Idxsko, Mtgkey, Nilai and Unitkey; rows 5 to 9 show
+        /// the budget position in the order Nilaidpa, Nilaispdlalu, Nilaispdtot, Nilaisisa,
+        /// Persenspd. All five of these are in ReadOnlyFields.
         /// </summary>
         public override HashTableofParameterRow GetEntries(HttpContext page)
         {
@@ -432,6 +505,13 @@
             entries.Add(new ParameterRowTextBox(page, this, "Mtgkey", true), 2);
             entries.Add(new ParameterRowTextBox(page, this, "Nilai", true), 3);
             entries.Add(new ParameterRowTextBox(page, this, "Unitkey", true), 4);
+
+            // Budget position of the row, below the fields that were entered or chosen.
+            entries.Add(new ParameterRowTextBox(page, this, "Nilaidpa", true), 5);
+            entries.Add(new ParameterRowTextBox(page, this, "Nilaispdlalu", true), 6);
+            entries.Add(new ParameterRowTextBox(page, this, "Nilaispdtot", true), 7);
+            entries.Add(new ParameterRowTextBox(page, this, "Nilaisisa", true), 8);
+            entries.Add(new ParameterRowTextBox(page, this, "Persenspd", true), 9);
             return entries;
         }
     }
